In the customer balance form, a failed return to the default grid view only shows "error inexperado". The exception is thrown away, so support cannot tell a damaged layout from a problem closing the progress window. The view and duplicate options for payment movements also do nothing, without a word, when the focused row has a type they do not handle. Please leave enough diagnostic information in the application's trace output to explain both situations afterwards. What the user sees and what each option does must stay as they are.

Both handlers that restore the default view end in a bare catch. It calls FinalizarHilo(5000), shows "error inexperado" and drops whatever was thrown. The message is the same for every cause, and the two handlers share it, so even a screenshot doesn't say which menu option was used. That is the main gap: the one object that explains the failure is gone before anyone can read it.

The cause matters because the try block does more than one thing. Just before the catch it rewinds str and then calls FinalizarHilo(5000). An exception from that last call lands in the same catch as one from reading the layout, although by then the stream has already been rewound. The exception's type and stack separate these cases. The stream position helps as well: 0 on a non-empty stream fits a failure after the rewind or before any reading, while a position in the middle or at the end points to a read that stopped there. I therefore want the exception together with the position and length of str.

The second gap is quieter. In both movement handlers the default branch is just a break. Someone who picks the duplicate option on a "COBRO A CUENTA" row gets no dialog and no message, and the comment above that handler confirms the type is not offered there. This is existing behaviour and I don't want to alter it, but a complaint that the menu does nothing can't currently be told apart from a real fault. Recording the type, the row handle and the original id settles it.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. Putting the exception text in the message box would be shorter, but it would change what users read and show them a stack trace they can't use. I write the type name in full, so no import is needed. Failures go out as errors and unhandled types as information, because an unhandled type is an ordinary outcome and shouldn't look like a breakdown.

Two small private methods hold the formatting, so each pair of handlers produces the same wording and differs only in the handler name passed in. In the catch blocks I record before calling FinalizarHilo(5000). If closing the progress window is what fails, that second call could throw too, and the record would be lost if it came afterwards.

The diagnostic code must not cause a failure of its own inside a catch. If str is null or already closed, asking for its position would throw, so I check for null and CanSeek first and fall back to "no disponible". For movements, the id is read as display text and never parsed, so an empty or non-numeric cell simply appears between the quotes. I leave one thing alone: when the read itself fails, the rewind is skipped and the next attempt starts wherever str stopped. The recorded position makes that visible, but correcting it would change behaviour and belongs to separate work.

Take a duplicate request on row 4 with type "COBRO A CUENTA" and original id 812. Today it reaches the break and leaves nothing behind. Afterwards it still opens nothing, but the trace names toolStripMenuItem5_Click, that type, fila 4 and id original '812'. Now take a restore that throws with str at 300 of 2048 bytes. Today there is only the message box. Afterwards the same box appears, preceded by an error entry containing "posición 300 de 2048" and the full exception.

A test should attach a trace listener and pin down that an unhandled type writes one informational entry with its type and id, and that a handled type writes none. For the restore failure it should check that the entry carries the exception and still appears when str is null; the modal message box probably makes that part awkward to automate. Other forms create this one with a customer code, a cashier and a till number, and nothing about construction changes for them. The two handler comments that say other types do nothing need to mention the trace entry.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Only the payment movement types listed open frmDetalleMovimiento, using the id from the
         /// colIdOriginal cell of the focused row and true, false as the remaining arguments. Other
-        /// types do nothing. Int32.Parse throws if that cell's text is not an integer.
+        /// types only leave a trace entry. Int32.Parse throws if that cell's text is not an integer.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
@@ -211,6 +211,7 @@
                         recargaDatos();
                         break;
                     default:
+                        registrarMovimientoNoAdmitido("toolStripMenuItem4_Click", tipomov);
                         break;
                 }
             }
@@ -219,7 +220,7 @@
         /// <summary>
         /// Same dispatch as the view handler but asks for confirmation first and passes true as the
         /// third constructor argument. "COBRO A CUENTA" is not offered here, so duplicating it does
-        /// nothing.
+        /// nothing beyond leaving a trace entry.
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
@@ -265,9 +266,24 @@
                         }
                         break;
                     default:
-                        break;
-                }
-            }
+                        registrarMovimientoNoAdmitido("toolStripMenuItem5_Click", tipomov);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry when a movement option is used on a row whose type it does not
+        /// handle, so that an option that seems to do nothing can be explained afterwards.
+        /// </summary>
+        private void registrarMovimientoNoAdmitido(string origen, string tipomov)
+        {
+            int fila = this.gridView1.FocusedRowHandle;
+            // The id is traced as text and never parsed, so an empty or non-numeric cell is safe.
+            string idOriginal = this.gridView1.GetRowCellDisplayText(fila, colIdOriginal);
+            System.Diagnostics.Trace.TraceInformation(
+                "frmSaldoCliente.{0}: tipo de movimiento '{1}' no admitido en esta opción (fila {2}, id original '{3}').",
+                origen, tipomov, fila, idOriginal);
         }
 
         private void erpVistaGestioncobrosCollectionGridControl_Click(object sender, EventArgs e)
@@ -298,11 +314,27 @@
                 str.Seek(0, SeekOrigin.Begin);
                 lanzar.FinalizarHilo(5000);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is kept even if closing the progress form fails.
+                registrarFalloVista("DesactivarVista_Click", ex);
                 lanzar.FinalizarHilo(5000);
                 MessageBox.Show("error inexperado");
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace output why restoring the default layout failed, with the position
+        /// and length of str. A position other than 0 means the stream was not rewound.
+        /// </summary>
+        private void registrarFalloVista(string origen, Exception ex)
+        {
+            // A null or closed stream must not raise a second error while the first is reported.
+            string posicion = "no disponible";
+            if (str != null && str.CanSeek) posicion = str.Position + " de " + str.Length;
+            System.Diagnostics.Trace.TraceError(
+                "frmSaldoCliente.{0}: error al restaurar la vista por defecto (posición {1}). {2}",
+                origen, posicion, ex);
         }
 
         private void guardarVistaToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -336,8 +368,9 @@
                 str.Seek(0, SeekOrigin.Begin);
                 lanzar.FinalizarHilo(5000);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                registrarFalloVista("desactivarVistaToolStripMenuItem_Click", ex);
                 lanzar.FinalizarHilo(5000);
                 MessageBox.Show("error inexperado");
             }
